An arc element template accepts whole-number settings such as line width, cap styles, gradient angle and the view bounds of its ranges, but offers no way to read any of them back. Code holding a template therefore cannot tell what view position, twist or zoom a variable value corresponds to, although the template holds everything needed.

Make all these settings readable, giving 0 when unset. Let callers ask the template for the view value matching a variable value on both axes, the twist and both zooms: proportional, unrounded, held at the nearer view bound outside the range, and the minimum view bound when the variable bounds are equal. Existing assignments must keep working.

The arc template keeps its values under string keys, and each public property forwards to GetProperty or SetPropertyValue with its own name as the key. The int-typed properties only do half of that. LineWidth, LineType, LineCapStart, LineCapEnd, FillPattern, Lightning, the two gradient values and every View bound are one-line properties with a set accessor and nothing else. The value goes in under a key, and this class gives no typed way to get it out again.

The comments say this openly: the one on LineWidth states that the class offers no way to read it back by name, and the one in the constructor says View values can be stored through setters but not read. So this is a known limit of the class rather than a slip in a single property, and it makes sense to lift it for all eighteen ints together. Leaving a few behind would only make the rule harder to remember.

The limit hurts most in the ranges. Each axis pairs double Var bounds with int View bounds, and the twist and zoom groups are built the same way. The pair only means something as a whole: a variable value between XVarMin and XVarMax corresponds to something between XViewMin and XViewMax. Today a caller can read the first pair and not the second, so it has half of a mapping. The program's visitor handlers receive an ArcOfCircleElementTemplate directly, and they are the kind of code that would want the whole of it.

For the getters I follow what the neighbouring doubles already do. GetProperty is called with the same key and type argument as the existing setter, plus a fallback. The doubles pass 0.0, so the ints pass 0. The constructor already declares these keys as int, so no declaration changes, and the setters keep their key, type argument and argument, which means an assignment does exactly what it does now.

A fallback of 0 has one cost: a caller cannot tell a LineWidth that was never assigned from one assigned as 0. A nullable return type would separate the two, but it would change the type of properties that callers already assign, and it would set the ints apart from the doubles beside them, which have the same ambiguity. I prefer the consistent choice and say in the comment what the fallback is.

Readable View bounds alone would close the gap, but every caller would then write the same proportion again, each with its own answer for the awkward inputs. The template holds all four numbers of a range, so it is the natural place for the arithmetic. I add one method per range, XVarToView, YVarToView, TwistVarToView, XZoomVarToView and YZoomVarToView, and all five delegate to a single private static ScaleToView that takes the value and the four bounds.

I considered one public method that takes a range selector instead of five. It would need a new enum and a switch whose only job is to choose between groups of properties that already have distinct names. Five short methods named after the keys match how this class is laid out, and a wrong range shows up at the call site. A separate range object is also tempting, but it would either copy the bounds and go stale or need a reference back to the template.

Take an arc with XVarMin 0, XVarMax 100, XViewMin 0 and XViewMax 200. Under the present code, reading XViewMax does not even compile, because the property has no get accessor, so there is no way to ask what the value 25 maps to. With the new members, XViewMax returns 200 and XVarToView(25) computes a fraction of 0.25 and returns 50.

Outside the range I hold the result at the nearer bound. With the same arc, XVarToView(150) has a fraction of 1.5 and returns XViewMax, 200, while XVarToView(-10) returns XViewMin, 0. The alternative is to extrapolate, which would give 300 for the first of these. Bounds that can be exceeded are not much of a bound, so holding is the better reading of Min and Max. Whatever draws the arc probably does the same, but that has to be checked before anyone compares these results with what appears on screen.

Equal Var bounds need their own branch. An arc whose X range was never configured reads 0.0 for both XVarMin and XVarMax, so the denominator would be zero and the result would be either infinite or not a number. There is no range to scale over in that case, so ScaleToView returns the minimum View bound, which for an untouched arc is 0. The comparison is exact on purpose: bounds that differ by a small amount are still a legitimate, if narrow, range.

Reversed bounds work without special treatment because the hold is applied to the fraction rather than to the raw value. If XVarMin is 100 and XVarMax is 0, the value 25 gives a fraction of 0.75 and a result of 150 on the view range 0 to 200. Comparing the value against XVarMin and XVarMax directly would have misjudged every such range. A reversed View range simply runs downwards, since the difference of the View bounds is then negative.

Two numeric details matter. The result is a double and is not rounded, because a caller that needs an int can pick its own rounding, while one that needs the fraction could never recover it. The View difference is also taken in double: subtracting two ints of large opposite sign could overflow, and the cast avoids that at no cost. A variable value that is not a number passes through as not a number, because neither hold comparison is true for it.

Adding get accessors is compatible for code that assigns these properties, yet it is visible to anything that inspects the type. If some part of the program walks public properties by reflection and skips the ones it cannot read, it will now pick up eighteen more. That still has to be checked, particularly around saving or comparing templates. The mapping is exposed as methods rather than computed properties partly for this reason, so it cannot be mistaken for stored data. Several comments that describe the ints as setter-only also become false, including the one at the top of the source and those in the constructor, so they have to be corrected too.

Tests should pin down three things. Each int reads 0 on a fresh template and returns what was assigned, which also catches a key misspelled in a getter. Each of the five methods should be exercised with bounds different from those of the other ranges, so that a method wired to the wrong group fails. And the shared arithmetic needs the midpoint, both ends, a value beyond each end, equal Var bounds with a non-zero minimum View bound, and a reversed Var range.

@@ -3,8 +3,9 @@
  * constructor registers each key and its type through DeclareProperty. Each public property below
  * forwards to GetProperty or SetPropertyValue with the same string key and type argument, so the
  * values are kept by the NativeElementTemplate base. Getters pass a fallback with the key: null
- * for binding and color objects, 0.0 for doubles, false for flags, and Left or Top for the
- * orientation enums. Every int-typed property here has only a setter.
+ * for binding and color objects, 0.0 for doubles, 0 for ints, false for flags, and Left or Top
+ * for the orientation enums. The axis, twist and zoom ranges can also be evaluated: the
+ * VarToView methods scale a variable value from the Var bounds to the View bounds.
  */
 using System.Diagnostics;
 
@@ -23,15 +24,14 @@
         /// </summary>
         public ArcOfCircleElementTemplate()
         {
-            // The line group holds a binding object, two ints and a color object. LineWidth and
-            // LineType get setters only below.
+            // The line group holds a binding object, two ints and a color object.
             DeclareProperty<VarBindingTemplate>("LnClVariable");
             DeclareProperty<int>("LineWidth");
             DeclareProperty<int>("LineType");
             DeclareProperty<ColorRefTemplate>("LineColorEx");
 
             // LineCapScale is the only double in this group. The two cap values, FillPattern and
-            // Lightning are ints, and each has only a setter below.
+            // Lightning are ints.
             DeclareProperty<double>("LineCapScale");
             DeclareProperty<int>("LineCapStart");
             DeclareProperty<int>("LineCapEnd");
@@ -39,7 +39,6 @@
             DeclareProperty<int>("Lightning");
 
             // The second background set is a binding, a color object and two int gradient values.
-            // Only BkCl2Variable and BackColor2 can be read back through this class.
             DeclareProperty<VarBindingTemplate>("BkCl2Variable");
             DeclareProperty<ColorRefTemplate>("BackColor2");
             DeclareProperty<int>("ColorGradientOffset");
@@ -50,8 +49,8 @@
 
             //  Привязки
             DeclareProperty<double>("XVarMin");
-            // Each axis pairs double Var bounds with int View bounds. Only the Var bounds get
-            // getters, so View values can be stored through setters but not read here.
+            // Each axis pairs double Var bounds with int View bounds. XVarToView and YVarToView
+            // below scale a value from the first pair to the second.
             DeclareProperty<double>("XVarMax");
             DeclareProperty<int>("XViewMin");
             DeclareProperty<int>("XViewMax");
@@ -122,10 +121,19 @@
             set { SetPropertyValue<VarBindingTemplate>("LnClVariable", value); }
         }
         /// <summary>
-        /// A LineWidth value can be stored, but this class offers no way to read it back by name.
-        /// </summary>
-        public int LineWidth { set { SetPropertyValue<int>("LineWidth", value); } }
-        public int LineType { set { SetPropertyValue<int>("LineType", value); } }
+        /// LineWidth and LineType are ints whose getters pass 0 as the fallback, so an unassigned
+        /// value cannot be told apart from an assigned 0.
+        /// </summary>
+        public int LineWidth
+        {
+            get { return GetProperty<int>("LineWidth", 0); }
+            set { SetPropertyValue<int>("LineWidth", value); }
+        }
+        public int LineType
+        {
+            get { return GetProperty<int>("LineType", 0); }
+            set { SetPropertyValue<int>("LineType", value); }
+        }
         /// <summary>
         /// The getter requests LineColorEx with the same key and type used in the constructor, so a
         /// type change must be made in both places.
@@ -146,13 +154,29 @@
             set { SetPropertyValue<double>("LineCapScale", value); }
         }
         /// <summary>
-        /// These four ints follow the LineWidth pattern: a setter only, keyed by the property's own
-        /// name.
-        /// </summary>
-        public int LineCapStart { set { SetPropertyValue<int>("LineCapStart", value); } }
-        public int LineCapEnd { set { SetPropertyValue<int>("LineCapEnd", value); } }
-        public int FillPattern { set { SetPropertyValue<int>("FillPattern", value); } }
-        public int Lightning { set { SetPropertyValue<int>("Lightning", value); } }
+        /// These four ints follow the LineWidth pattern: a getter with a 0 fallback and a setter,
+        /// both keyed by the property's own name.
+        /// </summary>
+        public int LineCapStart
+        {
+            get { return GetProperty<int>("LineCapStart", 0); }
+            set { SetPropertyValue<int>("LineCapStart", value); }
+        }
+        public int LineCapEnd
+        {
+            get { return GetProperty<int>("LineCapEnd", 0); }
+            set { SetPropertyValue<int>("LineCapEnd", value); }
+        }
+        public int FillPattern
+        {
+            get { return GetProperty<int>("FillPattern", 0); }
+            set { SetPropertyValue<int>("FillPattern", value); }
+        }
+        public int Lightning
+        {
+            get { return GetProperty<int>("Lightning", 0); }
+            set { SetPropertyValue<int>("Lightning", value); }
+        }
 
         public VarBindingTemplate BkCl2Variable
         {
@@ -165,11 +189,19 @@
             set { SetPropertyValue<ColorRefTemplate>("BackColor2", value); }
         }
         /// <summary>
-        /// The gradient offset and angle are setter-only ints, stored under keys spelled exactly as
-        /// the property names.
-        /// </summary>
-        public int ColorGradientOffset { set { SetPropertyValue<int>("ColorGradientOffset", value); } }
-        public int ColorGradientAngle { set { SetPropertyValue<int>("ColorGradientAngle", value); } }
+        /// The gradient offset and angle are ints with a 0 fallback, stored under keys spelled
+        /// exactly as the property names.
+        /// </summary>
+        public int ColorGradientOffset
+        {
+            get { return GetProperty<int>("ColorGradientOffset", 0); }
+            set { SetPropertyValue<int>("ColorGradientOffset", value); }
+        }
+        public int ColorGradientAngle
+        {
+            get { return GetProperty<int>("ColorGradientAngle", 0); }
+            set { SetPropertyValue<int>("ColorGradientAngle", value); }
+        }
         
         public VarBindingTemplate BkClVariable
         {
@@ -197,15 +229,31 @@
             set { SetPropertyValue<double>("XVarMax", value); }
         }
         /// <summary>
-        /// The View bounds are write-only ints here, unlike the double Var bounds beside them.
-        /// </summary>
-        public int XViewMin { set { SetPropertyValue<int>("XViewMin", value); } }
-        public int XViewMax { set { SetPropertyValue<int>("XViewMax", value); } }
-
-
-        /// <summary>
-        /// The Y bounds follow the X layout: readable doubles with a 0.0 fallback, then setter-only
-        /// int View bounds.
+        /// The View bounds are ints with a 0 fallback, unlike the double Var bounds beside them.
+        /// </summary>
+        public int XViewMin
+        {
+            get { return GetProperty<int>("XViewMin", 0); }
+            set { SetPropertyValue<int>("XViewMin", value); }
+        }
+        public int XViewMax
+        {
+            get { return GetProperty<int>("XViewMax", 0); }
+            set { SetPropertyValue<int>("XViewMax", value); }
+        }
+
+        /// <summary>
+        /// Scales a variable value from the X Var bounds to the X View bounds. A value outside the
+        /// Var bounds gives the nearer View bound, and the result is not rounded.
+        /// </summary>
+        public double XVarToView(double varValue)
+        {
+            return ScaleToView(varValue, XVarMin, XVarMax, XViewMin, XViewMax);
+        }
+
+        /// <summary>
+        /// The Y bounds follow the X layout: doubles with a 0.0 fallback, then int View bounds with
+        /// a 0 fallback.
         /// </summary>
         public double YVarMin
         {
@@ -217,8 +265,25 @@
             get { return GetProperty<double>("YVarMax", 0.0); }
             set { SetPropertyValue<double>("YVarMax", value); }
         }
-        public int YViewMin { set { SetPropertyValue<int>("YViewMin", value); } }
-        public int YViewMax { set { SetPropertyValue<int>("YViewMax", value); } }
+        public int YViewMin
+        {
+            get { return GetProperty<int>("YViewMin", 0); }
+            set { SetPropertyValue<int>("YViewMin", value); }
+        }
+        public int YViewMax
+        {
+            get { return GetProperty<int>("YViewMax", 0); }
+            set { SetPropertyValue<int>("YViewMax", value); }
+        }
+
+        /// <summary>
+        /// Scales a variable value from the Y Var bounds to the Y View bounds, by the same rules as
+        /// XVarToView.
+        /// </summary>
+        public double YVarToView(double varValue)
+        {
+            return ScaleToView(varValue, YVarMin, YVarMax, YViewMin, YViewMax);
+        }
 
 
         /// <summary>
@@ -246,10 +311,28 @@
             set { SetPropertyValue<double>("TwistVarMax", value); }
         }
         /// <summary>
-        /// The twist View bounds are setter-only ints, matching the other View bounds.
-        /// </summary>
-        public int TwistViewMin { set { SetPropertyValue<int>("TwistViewMin", value); } }
-        public int TwistViewMax { set { SetPropertyValue<int>("TwistViewMax", value); } }
+        /// The twist View bounds are ints with a 0 fallback, matching the other View bounds.
+        /// </summary>
+        public int TwistViewMin
+        {
+            get { return GetProperty<int>("TwistViewMin", 0); }
+            set { SetPropertyValue<int>("TwistViewMin", value); }
+        }
+        public int TwistViewMax
+        {
+            get { return GetProperty<int>("TwistViewMax", 0); }
+            set { SetPropertyValue<int>("TwistViewMax", value); }
+        }
+
+        /// <summary>
+        /// Scales a variable value from the twist Var bounds to the twist View bounds, by the same
+        /// rules as XVarToView.
+        /// </summary>
+        public double TwistVarToView(double varValue)
+        {
+            return ScaleToView(varValue, TwistVarMin, TwistVarMax, TwistViewMin, TwistViewMax);
+        }
+
         public VarBindingTemplate TwistVar
         {
             get { return GetProperty<VarBindingTemplate>("TwistVar", null); }
@@ -270,8 +353,26 @@
             get { return GetProperty<double>("XZoomVarMax", 0.0); }
             set { SetPropertyValue<double>("XZoomVarMax", value); }
         }
-        public int XZoomViewMin { set { SetPropertyValue<int>("XZoomViewMin", value); } }
-        public int XZoomViewMax { set { SetPropertyValue<int>("XZoomViewMax", value); } }
+        public int XZoomViewMin
+        {
+            get { return GetProperty<int>("XZoomViewMin", 0); }
+            set { SetPropertyValue<int>("XZoomViewMin", value); }
+        }
+        public int XZoomViewMax
+        {
+            get { return GetProperty<int>("XZoomViewMax", 0); }
+            set { SetPropertyValue<int>("XZoomViewMax", value); }
+        }
+
+        /// <summary>
+        /// Scales a variable value from the X zoom Var bounds to the X zoom View bounds, by the same
+        /// rules as XVarToView.
+        /// </summary>
+        public double XZoomVarToView(double varValue)
+        {
+            return ScaleToView(varValue, XZoomVarMin, XZoomVarMax, XZoomViewMin, XZoomViewMax);
+        }
+
         public double YZoomVarMin
         {
             get { return GetProperty<double>("YZoomVarMin", 0.0); }
@@ -282,8 +383,55 @@
             get { return GetProperty<double>("YZoomVarMax", 0.0); }
             set { SetPropertyValue<double>("YZoomVarMax", value); }
         }
-        public int YZoomViewMin { set { SetPropertyValue<int>("YZoomViewMin", value); } }
-        public int YZoomViewMax { set { SetPropertyValue<int>("YZoomViewMax", value); } }
+        public int YZoomViewMin
+        {
+            get { return GetProperty<int>("YZoomViewMin", 0); }
+            set { SetPropertyValue<int>("YZoomViewMin", value); }
+        }
+        public int YZoomViewMax
+        {
+            get { return GetProperty<int>("YZoomViewMax", 0); }
+            set { SetPropertyValue<int>("YZoomViewMax", value); }
+        }
+
+        /// <summary>
+        /// Scales a variable value from the Y zoom Var bounds to the Y zoom View bounds, by the same
+        /// rules as XVarToView.
+        /// </summary>
+        public double YZoomVarToView(double varValue)
+        {
+            return ScaleToView(varValue, YZoomVarMin, YZoomVarMax, YZoomViewMin, YZoomViewMax);
+        }
+
+        /// <summary>
+        /// Shared arithmetic of the VarToView methods. For example, 25 on Var bounds 0 and 100 with
+        /// View bounds 0 and 200 gives 50. Either pair of bounds may run downwards.
+        /// </summary>
+        private static double ScaleToView(double varValue, double varMin, double varMax, int viewMin, int viewMax)
+        {
+            // Equal Var bounds leave no range to scale over. Unassigned bounds end up here too,
+            // because both read as 0.0.
+            if (varMin == varMax)
+            {
+                return viewMin;
+            }
+
+            // The limits are checked on the fraction, not on varValue, so that reversed Var bounds
+            // need no separate case.
+            double fraction = (varValue - varMin) / (varMax - varMin);
+            if (fraction <= 0.0)
+            {
+                return viewMin;
+            }
+            if (fraction >= 1.0)
+            {
+                return viewMax;
+            }
+
+            // Subtracting as double keeps View bounds of large opposite sign from overflowing int.
+            return viewMin + fraction * ((double)viewMax - viewMin);
+        }
+
         /// <summary>
         /// The zoom bindings keep the constructor's key spelling, Var before Zoom.
         /// </summary>
